The IVA declaration reports fail badly when something they depend on is missing. If the report entity is absent or of an unexpected kind, or the company accounting parameters cannot be found, the user gets a bare null reference error that says nothing about the cause. If the application date was never set, there is no error at all and the report goes out for year 1. Each of these cases should stop with an InvalidOperationException whose Italian message names the report engine, what was being done and what is missing. Reports with complete data must come out exactly as today.

This engine relies on three things it never checks: the report entity behind `mEntity`, the application date, and the company accounting parameters. The `Entity` property uses an `as` cast, so a missing entity and an entity of the wrong type both come back as null. The header, `Read` and `GetFormulas` then dereference that null straight away. The resulting NullReferenceException does not say which of the two happened, and for a shared base class it does not make clear which report was running either.

The application date is worse, because it fails without any sign. `Read` casts `DataApplicazione.Year` to short and stores it in `Anno`. An unset DateTime has year 1, which fits in a short, so the header becomes "Anno: 1" and the run carries on. For a tax declaration, a plausible-looking document with a nonsense year is a worse outcome than a failure, so I want this to stop in `Read`, before anything is composed.

The accounting parameters are fetched in two places: once for the separate activities flag and once for the minimum settlement amount. Both read a member directly on whatever `GetParametriAziendaContabili` returns. Whether that method returns null or throws for a company that was never configured still has to be checked. If it throws, its exception passes through as it does now; if it returns null, the present lines turn a configuration problem into a null reference, and that is the case I cover.

The tempting fix for the entity is to make the `Entity` property itself throw. I decide against it because the property is protected and the annual declaration, settlements and yearly summary engines all derive from this class. A subclass may legitimately test it for null before reading, and that would start to fail. So the property keeps its `as` cast and its null result, and a private method, `GetEntityObbligatoria`, does the strict check for the code in this class. It takes a short description of the operation, so the message can say whether parameters, header or formulas were being prepared.

Inside that method I test `mEntity` for null first and only then look at the cast result. The order matters, since it is what separates the two causes. With nothing loaded, the message says the print parameters have not been loaded. With the wrong type, it gives the actual type name and the expected one, which is what a developer wiring up a new report needs. Every message starts with `GetType().Name`, so it carries the name of the concrete derived engine and not that of this base class.

Take an unset application date as an example. Under the present lines `Anno` receives 1, the header text is built from "1", and no exception is raised by this code. Under the new lines `GetAnnoApplicazione` compares the year with `DateTime.MinValue.Year`, finds them equal and throws; for the annual engine the message reads "DichiarazioneIvaAnnualeEngine: impossibile determinare l'anno, la data di applicazione non e' impostata." With a date in 2023, the comparison is false and `Anno` is 2023, exactly as before. I compare only against the unset value and do not invent a range of acceptable years, because nothing here says what the limits should be.

For the second example, suppose the accounting parameters come back null. Today `parAzi.AttivitaSeparate` in `InizializzaValori` raises a NullReferenceException. With the new lines the same read stops with a message saying the company accounting parameters were not found and that the separate activities setting could not be read. The threshold lookup goes through the same private method with its own description. Since `Read` normally hits the missing parameters first, the threshold message probably appears only when the entity was filled some other way or the parameters disappeared in between, but leaving that path unguarded would be inconsistent.

I use InvalidOperationException throughout because each failure is about the state of the engine or its context, not about a bad argument to these methods. It needs `using System;`, which also supplies `DateTime`. The messages are in Italian, like the existing header text and the summary comments, and avoid accented characters. How the surrounding application shows an exception message to the user still has to be checked, but the text is at least useful in a trace.

The normal path must not move. `GetFormulas` still calls the base method first, then checks the entity, then evaluates the same two conditions with the same print types, adding `GestioneAttivitaSeparate` and `SogliaLiqMin` in the same order. The threshold is still read afresh on each call, so the comment that says so remains true. Derived engines calling the base versions of `Read`, `GetFormulas` and `GetHeaderSelection` need no change, as no signature is touched. The comment at the top of the file gains a sentence about the failures.

Tests should pin down each cause through a small derived engine: no entity, an entity of another type, an unset date and missing parameters. Each should assert the exception type and that the message contains the concrete engine name together with the distinguishing part, such as the two type names. Another should load complete data and confirm the year, the flag and the formulas for Multi, Ufficio and Intermediario, so that the checks are shown to leave valid reports alone. It is also worth asserting that `Entity` itself still returns null before loading, because derived code may depend on it.

@@ -3,7 +3,10 @@
  * engines. Read sets the year from the application date and copies the separate-activities flag
  * from the company accounting parameters. GetFormulas then adds that flag and the minimum
  * settlement threshold only for the print types that use them. The header shows the year.
+ * A missing or unexpected entity, an unset application date and missing company parameters
+ * are reported with an InvalidOperationException that names the engine and the cause.
  */
+using System;
 using System.Collections.Generic;
 using Pellarex.Common;
 using Pellarex.Contabilita;
@@ -25,6 +28,27 @@
         }
 
         /// <summary>
+        /// Restituisce l'entity del report o segnala perche' non e' utilizzabile.
+        /// </summary>
+        private DichiarazioneIvaReportEntity GetEntityObbligatoria(string operazione)
+        {
+            if (mEntity == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: impossibile {1}, i parametri di stampa non sono stati caricati.",
+                    GetType().Name, operazione));
+            }
+
+            DichiarazioneIvaReportEntity entity = Entity;
+            if (entity == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: impossibile {1}, l'entity e' di tipo {2} ma e' atteso il tipo {3}.",
+                    GetType().Name, operazione, mEntity.GetType().Name, typeof(DichiarazioneIvaReportEntity).Name));
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// Restituisce i parametri di selezione.
         /// </summary>
         protected override List<TextItem> GetHeaderSelection()
@@ -32,7 +56,7 @@
             // A new list is built, so base header lines are not included.
             List<TextItem> selection = new List<TextItem>();
 
-            selection.Add(new TextItem("Anno: {0}", -1, Entity.Anno.ToString()));
+            selection.Add(new TextItem("Anno: {0}", -1, GetEntityObbligatoria("comporre l'intestazione").Anno.ToString()));
 
             return selection;
         }
@@ -45,7 +69,8 @@
             // The returned entity is stored in mEntity before the Entity property casts it.
             mEntity = base.Read(param);
 
-            this.Entity.Anno = (short)UserContext.Current.DataApplicazione.Year;
+            DichiarazioneIvaReportEntity entity = GetEntityObbligatoria("leggere i parametri");
+            entity.Anno = GetAnnoApplicazione();
 
             InizializzaValori();
 
@@ -58,16 +83,17 @@
         protected override DataParameters GetFormulas()
         {
             DataParameters parameters = base.GetFormulas();
+            DichiarazioneIvaReportEntity entity = GetEntityObbligatoria("calcolare le formule");
 
             // The flag formula is sent only for Multi printing with separate activities. In all
             // other cases the report receives no value for it.
-            if (Entity.GestioneAttivitaSeparate && Entity.TipoStampaIvaAnnuale == TipoStampaIva.Multi)
+            if (entity.GestioneAttivitaSeparate && entity.TipoStampaIvaAnnuale == TipoStampaIva.Multi)
             {
-                parameters.Add("GestioneAttivitaSeparate", DataType.Boolean, this.Entity.GestioneAttivitaSeparate);
+                parameters.Add("GestioneAttivitaSeparate", DataType.Boolean, entity.GestioneAttivitaSeparate);
             }
 
             // The threshold is read only for the Ufficio and Intermediario print types.
-            if (Entity.TipoStampaIvaAnnuale == TipoStampaIva.Ufficio || Entity.TipoStampaIvaAnnuale == TipoStampaIva.Intermediario)
+            if (entity.TipoStampaIvaAnnuale == TipoStampaIva.Ufficio || entity.TipoStampaIvaAnnuale == TipoStampaIva.Intermediario)
             {
                 parameters.Add("SogliaLiqMin", DataType.Decimal, GetSogliaLiqMin());
             }
@@ -80,8 +106,25 @@
         /// </summary>
         private void InizializzaValori()
         {
-            ParametriAziendaContabili parAzi = AlbeTorCommon.GetParametriAziendaContabili(this.AlbeTor);
+            ParametriAziendaContabili parAzi = LeggiParametriContabili("la gestione delle attivita' separate");
             this.Entity.GestioneAttivitaSeparate = parAzi.AttivitaSeparate;
+        }
+
+        /// <summary>
+        /// Restituisce l'anno della data di applicazione.
+        /// </summary>
+        private short GetAnnoApplicazione()
+        {
+            int anno = UserContext.Current.DataApplicazione.Year;
+
+            // An unset date has year 1, which would otherwise be printed as the report year.
+            if (anno == DateTime.MinValue.Year)
+            {
+                throw new InvalidOperationException(string.Format("{0}: impossibile determinare l'anno, la data di applicazione non e' impostata.",
+                    GetType().Name));
+            }
+
+            return (short)anno;
         }
 
         /// <summary>
@@ -91,7 +134,22 @@
         {
             // Reads the company accounting parameters again on each call instead of using a stored
             // value.
-            return AlbeTorCommon.GetParametriAziendaContabili(this.AlbeTor).ImportoLiquidazioneMinimaIVA;
+            return LeggiParametriContabili("l'importo minimo di liquidazione IVA").ImportoLiquidazioneMinimaIVA;
+        }
+
+        /// <summary>
+        /// Legge i parametri contabili dell'azienda e segnala se mancano.
+        /// </summary>
+        private ParametriAziendaContabili LeggiParametriContabili(string datoRichiesto)
+        {
+            ParametriAziendaContabili parAzi = AlbeTorCommon.GetParametriAziendaContabili(this.AlbeTor);
+            if (parAzi == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: parametri contabili dell'azienda non trovati, impossibile leggere {1}.",
+                    GetType().Name, datoRichiesto));
+            }
+
+            return parAzi;
         }
     }
 }
